The record body stores some values in encoded form. Own and Private only mean something through their low bit ("odd value"), and every piece of code that reads or writes a record has to repeat that bit test. Reliability is described only loosely as "eg (likes-dislikes)/(likes+dislikes)". Nothing fixes that formula or says what happens when there are no votes. I want the record itself to offer a true/false view of the own and private flags, plus one agreed way to compute Reliability from Likes and Dislikes. The binary layout must not change.

FileRecord is an explicit-layout struct that mirrors the v4 binary record body. Two of its fields, Own at offset 52 and Private at offset 56, are plain ints, and their doc comments say only that an odd value means "own speedtrap" or "isn't upload speedtrap". So the meaning sits in bit 0, and a reader has to write something like (record.Own & 1) != 0. A writer has to set or clear that bit itself. Code that simply compares Own to 1 or assigns 1 gets it subtly wrong whenever other bits are set.

Reliability at offset 68 has a similar gap. The comment calls it a "calculated speedtrap reliability [-1 .. 1]" and gives the formula only as an example. Whoever builds a FileRecord from a Speedtrap has to pick a formula, and the obvious one misbehaves at the edges. With Likes = 0 and Dislikes = 0, integer division throws. The double version of (0 - 0) / (0 + 0) gives NaN, which is not in [-1 .. 1] and would be written to the file as is.

I keep the change inside FileRecord and leave every field, offset and type exactly as it is. For the flags I add two bool properties, IsOwn and IsPrivate. The getter tests bit 0. The setter sets or clears only bit 0 and keeps any other bits already in the int. Properties are not instance fields, so they take no space in the struct. The explicit layout, the record size and the file format stay as they are. The caller in Speedtrap that reads the record field by field probably keeps working untouched, because Own and Private stay public fields with the same names.

I considered turning Own and Private into bool fields or into a flags enum. That would change the marshalled size and type of bytes 52–59 and would break code that assigns ints to them, so it is off the table. A separate helper class with static bit functions would also work. It would live apart from the fields it interprets, though, while the record is where readers already look.

For Reliability I add a static CalculateReliability(likes, dislikes) and an instance UpdateReliability() that stores CalculateReliability(Likes, Dislikes) into Reliability. The static form lets code that holds only a Speedtrap, and no FileRecord, use the same rule. The arithmetic runs in double from the start, so likes + dislikes cannot overflow int. Negative counts can only come from corrupt or hand-built data; I clamp them to zero so the result cannot leave [-1 .. 1]. When the total is zero the result is 0, which reads as "no opinion" and matches the middle of the documented range. I also make the CalculateReliability comment state this exact rule. The field documentation for Own and Private points to the new properties.

Some example values. Under the present lines, a record with Own = 3 needs the caller's own bit test. With the new property, IsOwn is true for 3 and false for 2. Setting IsOwn = false on Own = 3 gives 2, not 0, so bit 1 survives. For voting, Likes = 3 and Dislikes = 1 give (3 - 1) / 4 = 0.5 either way. Likes = 0 and Dislikes = 0 give NaN or a DivideByZeroException with a hand-written formula, and 0 with CalculateReliability. Likes = -2 and Dislikes = 1 would naively give -3 / -1 = 3, outside the range. With clamping it becomes 0 likes and 1 dislike, which gives -1.

Nothing else in the file has to change. The header, the extra block and the schedule entries do not use these fields, and Math comes from System, which the file already imports. Code that currently sets Reliability on its own keeps working. It can switch to UpdateReliability later.

A test should check a few things. The getters must return true exactly for odd values, including negative odd ones like -1, where bit 0 is set. The setters must leave all bits except bit 0 untouched. CalculateReliability must return 0 for no votes, ±1 for one-sided votes, stay within [-1 .. 1] for negative inputs, and give a finite result for int.MaxValue on both sides. A size check against Marshal.SizeOf<FileRecord>() before and after would confirm the layout is unchanged.

@@ -107,16 +107,34 @@
         public int SpeakDescription;
 
         /// <summary>
-        /// Odd value is own speedtrap
+        /// Odd value is own speedtrap (see IsOwn)
         /// </summary>
         [FieldOffset(52)]
         public int Own;
 
         /// <summary>
-        /// Odd value isn't upload speedtrap
+        /// Odd value isn't upload speedtrap (see IsPrivate)
         /// </summary>
         [FieldOffset(56)]
         public int Private;
+
+        /// <summary>
+        /// True if Own is odd. Setting it changes only the lowest bit of Own.
+        /// </summary>
+        public bool IsOwn
+        {
+            get { return (Own & 1) != 0; }
+            set { Own = value ? (Own | 1) : (Own & ~1); }
+        }
+
+        /// <summary>
+        /// True if Private is odd. Setting it changes only the lowest bit of Private.
+        /// </summary>
+        public bool IsPrivate
+        {
+            get { return (Private & 1) != 0; }
+            set { Private = value ? (Private | 1) : (Private & ~1); }
+        }
         #endregion
 
         #region User voting attributes
@@ -137,6 +155,26 @@
         /// </summary>
         [FieldOffset(68)]
         public double Reliability;
+
+        /// <summary>
+        /// Reliability for the given votes: (likes-dislikes)/(likes+dislikes), or 0 when there are no votes.
+        /// Negative counts are treated as zero, so the result always stays within [-1 .. 1].
+        /// </summary>
+        public static double CalculateReliability(int likes, int dislikes)
+        {
+            double positive = Math.Max(likes, 0);
+            double negative = Math.Max(dislikes, 0);
+            double total = positive + negative;
+            return total > 0 ? (positive - negative) / total : 0;
+        }
+
+        /// <summary>
+        /// Recalculates Reliability from Likes and Dislikes (see CalculateReliability)
+        /// </summary>
+        public void UpdateReliability()
+        {
+            Reliability = CalculateReliability(Likes, Dislikes);
+        }
         #endregion
 
         #region Coupling attributes
